Choosing a level on the web menu cuts straight to black: the click only sets a flag, and the very next GUI pass paints the whole screen black and starts the load. The jump from the layered menu to a black frame is abrupt. The menu should instead fade smoothly to black over a short time that designers can set in the inspector, and only then load the chosen level. A duration of zero should keep today's immediate cut. While the fade runs, further clicks must not change which level gets loaded.

Today a click on a level button sets `doLevelLoad` and stores `levelToLoad`. On every OnGUI pass after that, the method fills the 1x1 `blackTexture` with an opaque black pixel, calls `Apply`, draws it over the whole screen, calls `GlobalData.LoadLevel(levelToLoad)` and returns before any menu drawing. So the frame after the click is pure black, with nothing in between. The header comment describes exactly this.

What I want is a timed transition. The menu keeps drawing as it does now, including the wisp that Update keeps moving, and a black overlay is drawn on top of it. The overlay's opacity rises from 0 to 1 over a configurable duration. Once it reaches full opacity, the screen is fully black and the load starts, just as it does today.

The duration is a designer-facing value, so it becomes a public float next to the other inspector fields, `mFadeDuration`, defaulting to 0.5 seconds. A zero or negative value has to mean "no fade". I will handle that inside one helper, `FadeProgress`. If the duration is not positive it returns 1 at once. Otherwise it returns the elapsed time since the click divided by the duration, clamped with `Mathf.Clamp01`. Keeping that rule in one place lets both the early-out at the top of OnGUI and the overlay at the bottom agree on the same number.

For the clock I will use `Time.realtimeSinceStartup` rather than the `Time.time` that Update uses for the wisp's sine. A menu is a likely place for someone to set the time scale to zero. With scaled time the fade would then sit at its first alpha forever and the level would never load. Real time has no such trap, and it is still plain UnityEngine API. The click records the start time in a private `mFadeStartTime`.

I will draw the overlay with GUI.color as a tint. `GUI.DrawTexture` multiplies the texture by `GUI.color`, so an opaque black pixel tinted with white at alpha `a` gives black at opacity `a`. I save the previous colour and restore it afterwards, so nothing drawn later in the frame picks up the tint. The overlay goes at the very end of OnGUI, after the background layers, the wisp, the title and the buttons, so it covers all of them. When progress reaches 1, the early branch at the top draws the texture with `GUI.color` set to plain white and returns, as it does now.

Since the texture no longer changes, filling it on every pass is wasteful. The `SetPixels` and `Apply` calls move into Start, right after the texture is created, so the black pixel is set once. The full-black branch and the overlay then just draw it.

There is a second issue that only matters once the menu keeps running during the fade: repeated clicks. Today nothing after the click is drawn, so a second click cannot happen. With the menu visible, a user could click another button mid-fade, overwrite `levelToLoad` and restart the timer. I will still call `GUI.Button` so the buttons keep drawing, but I will test `!doLevelLoad` after it in the same condition. The `&&` runs the button first, so it still paints, and a click during a fade is ignored. I prefer this to `GUI.enabled = false`, which would visibly grey out the buttons during the fade and look like a state change rather than a transition.

I also want the load itself to be requested exactly once. The current branch calls `GlobalData.LoadLevel` on every OnGUI pass while the flag is set. OnGUI runs at least for layout and repaint events each frame, so the call probably repeats several times before the scene actually switches. A private `mLevelLoadStarted` flag will make the full-black branch call it only on the first pass, while still drawing black on every later pass. The load probably replaces the scene at the end of the frame anyway, so callers should see the same result, just without the duplicate requests.

Example values: with the default 0.5 and a click at real time 10.0, a pass at 10.25 gives progress 0.5. The full menu is drawn with a black overlay at half opacity. A pass at 10.5 or later gives progress 1. The early branch draws solid black, calls `LoadLevel("lite_level_01")` once if button 0 was clicked, and returns. With `mFadeDuration` at 0, the first pass after the click gets progress 1 straight away and does exactly what the present code does: black screen, then load. So a scene that sets the field to zero keeps the old behaviour.

The scene builder that creates this menu only assigns `mBackgroundLayers`, `mLevelTextures` and `mLevelRects`. It picks up the new 0.5 default without any change, and the world test that starts the "WebMenu" scene still only needs the menu to come up. No public field is renamed or removed, and the button-to-level mapping ("lite_level_0" + (i+1)) and the unlock check stay exactly as they are.

Edge cases: the click pass itself sets `doLevelLoad` inside the button loop, and the overlay check comes after the loop. So the overlay already draws on that same pass at progress near 0, which is harmless. A negative duration is treated like zero. A clock that somehow reads earlier than the start time is clamped to 0 by `Clamp01`. The wisp keeps moving during the fade, which is intended: the scene stays alive under the dimming.

The header comment says the next OnGUI pass paints the screen black and starts the load, which becomes false, so I will reword it to describe the fade and the zero-duration case. A test should pin down three things. With a zero duration, a click leads to a black frame and a single load on the next pass. With a positive duration, no load happens before that time has passed and exactly one happens after it. A second click during the fade does not change the level that is loaded.

@@ -2,8 +2,9 @@
  * Draws a menu of layered backgrounds, a title and level buttons through OnGUI, with a wisp that
  * drifts across between the layers. Update moves the wisp sideways and along a sine wave. Once the
  * wisp leaves the screen in its direction of travel, SetWispDistance turns it round and picks a
- * near or far style. Clicking a level button only sets a flag, so the next OnGUI pass paints the
- * screen black and starts the load.
+ * near or far style. Clicking a level button only sets a flag and notes the time; the menu keeps
+ * drawing under a black overlay that grows opaque over mFadeDuration seconds, and once it is fully
+ * black the level load starts. A duration of zero or less cuts to black on the next OnGUI pass.
  */
 using UnityEngine;
 
@@ -25,9 +26,16 @@
 	public Texture[] mLevelTextures;
 	public Rect[] mLevelRects;
 	
+	// Seconds the menu takes to fade to black after a level is chosen; zero or less cuts at once.
+	public float mFadeDuration = 0.5f;
+	private float mFadeStartTime;
+	private bool mLevelLoadStarted = false;
+	
 	void Start () 
 	{
 		blackTexture = new Texture2D(1, 1);
+		blackTexture.SetPixels(new Color[]{new Color(0, 0, 0, 1)});
+		blackTexture.Apply();
 		mGUIInitiated = false;
 		mScreenRect = new Rect(0, 0, Screen.width, Screen.height);
 		mWispRect = new Rect(0, Screen.height/2, 64, 64);
@@ -83,12 +91,18 @@
 	private Texture2D blackTexture;
 	void OnGUI () 
 	{
-		if(doLevelLoad)
+		// Once the fade is complete the screen stays black and the load is requested only once.
+		if(doLevelLoad && FadeProgress() >= 1)
 		{
-			blackTexture.SetPixels(new Color[]{new Color(0, 0, 0, 1)});
-			blackTexture.Apply();
+			Color previousColor = GUI.color;
+			GUI.color = Color.white;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
-			GlobalData.LoadLevel(levelToLoad);
+			GUI.color = previousColor;
+			if(!mLevelLoadStarted)
+			{
+				mLevelLoadStarted = true;
+				GlobalData.LoadLevel(levelToLoad);
+			}
 			return;
 		}
 		if(!mGUIInitiated)
@@ -118,11 +132,31 @@
 				draw = true;
 			else if(GlobalData.IsLevelCleared("lite_level_0" + i))
 				draw = true;
-			if(draw && GUI.Button(mLevelRects[i], mLevelTextures[i]))
+			// The button is still drawn during a fade, but a click then no longer changes the level.
+			if(draw && GUI.Button(mLevelRects[i], mLevelTextures[i]) && !doLevelLoad)
 			{
 				doLevelLoad = true;
 				levelToLoad = "lite_level_0" + (i+1);
+				mFadeStartTime = Time.realtimeSinceStartup;
 			}
 		}
+		
+		// The black overlay goes last so it dims the backgrounds, the wisp, the title and the buttons.
+		if(doLevelLoad)
+		{
+			Color previousColor = GUI.color;
+			GUI.color = new Color(1, 1, 1, FadeProgress());
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
+			GUI.color = previousColor;
+		}
+	}
+	
+	// Returns how far the fade to black has got, from 0 right after the click to 1 when fully black.
+	// Real time is used so the fade still finishes when the time scale is zero.
+	float FadeProgress()
+	{
+		if(mFadeDuration <= 0)
+			return 1;
+		return Mathf.Clamp01((Time.realtimeSinceStartup - mFadeStartTime) / mFadeDuration);
 	}
 }
